The suit pickup beam's columns are bare numbers whose relations live only in comments. The narrow beam's 120 is repeated, and the curved start, the uniform widening end and the dissipated column are each worked out from it by hand, so moving one silently strands the others. A pair of edges also can't answer anything about itself. Tie the related columns together with every value unchanged, and let a pair report its span, whether it is crossed and which columns it covers, and give its widened or narrowed successor. Negative distances should be rejected.

The definitions describe one beam, but the numbers don't know about each other. NarrowBeamEdges is new(120, 120), CurvedWideningStart is new(108, 132), UniformWideningEndColumn is 97 and DissipatedColumn is 112. The summaries explain the connection: 108 and 132 are 12 columns either side of 120, 97 is 23 columns to its left, and 112 is 8 to its left. That is real knowledge about the beam, and only a human reader can use it.

The cost shows as soon as someone tunes the beam. Suppose the narrow beam moves from 120 to 124. Under the present lines NarrowBeamEdges becomes (124, 124), while CurvedWideningStart stays at (108, 132), which is centred on 120. The curve then begins 16 columns out on the left and 8 on the right. Nothing fails to compile, and the summaries simply become untrue.

The full-screen pair has the same trouble on a smaller scale. FullScreenEdges is new(0, 255), and its summary remarks that Right matches RightmostColumn, but the match is between two separate literals. There is no name for column 0 at all. A limit that exists as a constant ought to be the limit the pair is built from.

The second half of the need is in SuitPickupBeamEdges itself. It has Left and Right and nothing that says what they mean together. I know that the pickup state builds a pair from a candidate left and a candidate right, compares it with FullScreenEdges, and unpacks edges.Left and edges.Right when it sets the beam. So the rules about columns probably sit with the caller, where the definitions cannot reuse them.

I start with two names: LeftmostColumn for 0 and NarrowBeamColumn for 120. NarrowBeamEdges uses the second twice, and FullScreenEdges goes from LeftmostColumn to RightmostColumn. UniformWideningEndColumn becomes NarrowBeamColumn - 23 and DissipatedColumn becomes NarrowBeamColumn - 8. Both are still compile-time constants, still 97 and 112, so any use that requires a constant keeps working.

CurvedWideningStart is the interesting one, because its summary already states that its span equals CurveWidth. I express it as NarrowBeamEdges.WidenedBy(CurveWidth / 2). With CurveWidth at 24 the half is 12, giving 120 - 12 = 108 and 120 + 12 = 132, exactly today's pair. With the beam at 124 it would give (112, 136), still centred. An odd CurveWidth would lose one column to integer division, which I accept for a symmetric start.

Writing new(NarrowBeamColumn - 12, NarrowBeamColumn + 12) would have been the smaller step. It would fix the centre but leave 12 and 24 as two facts to keep in agreement. Since widening a pair is something the type should know how to do anyway, the definition can be its first user, and a mistake in the operation would then show up in a value that is easy to check.

Static initialisation order matters here. Static readonly fields initialise in textual order, and NarrowBeamEdges comes before CurvedWideningStart, so the receiver is ready when WidenedBy runs. Inside the struct I refer only to the column constants, never to FullScreenEdges or another static field. Constants are folded in at compile time, so the new methods cannot observe half-initialised definitions, and it makes no difference that the column names stand further down.

For the questions, ColumnSpan is Right minus Left, the same measure by which the curved start spans 24. It is a distance and not a count: the narrow pair has span 0 yet still covers column 120. Contains treats both edges as inside, which agrees with the full-screen pair running through column 255. The summary after the curved start mentions a pair with Left 255 and Right 248; for that one ColumnSpan is -7, IsInverted is true and Contains is false for every column. I document this instead of normalising it, because the crossing looks deliberate.

WidenedBy moves each edge outward and stops it at the screen limit independently. From (108, 132), a distance of 115 would put the left edge at -7, so it is held at 0, while the right edge reaches 247. At 123 both limits are met and the result equals FullScreenEdges. A crossed pair just follows the arithmetic: (255, 248) widened by 4 becomes (251, 252), no longer crossed.

NarrowedBy is the counterpart, and here the centre matters. The full screen is not symmetric around 120: there are 120 columns to the left and 135 to the right. Closing towards the midpoint of the pair would miss the narrow beam, so each edge stops at NarrowBeamColumn. From (0, 255), a distance of 125 gives (120, 130), and 10 more gives (120, 120), which is NarrowBeamEdges. If a pair does not cover that column there is nothing to close onto, so it comes back unchanged instead of jumping to 120.

Distances need some care. A negative one would turn widening into narrowing and slip past the stops meant for the other direction, so both methods throw ArgumentOutOfRangeException for it. A very large one could overflow when added to an edge, so LimitStep caps it at RightmostColumn. For a pair on the screen that loses nothing, since 255 columns is enough to take either edge all the way. Both methods take whole columns; the fractional speeds and their accumulation remain the caller's business.

What must not move is everything that already reads a pair. The opening comment says the writer emits both columns twice, as constructor arguments and as fields, and the new members are computed, with no storage of their own. The text documented for (108, 132) still names just Left and Right, because I add nothing to the printing. Whether any reflection-based serialiser ever touches this type still has to be checked; I expect not, given that explicit writer.

A test should first pin the literal values: (120, 120), (0, 255), (108, 132), 97 and 112, written as numbers and not as the new expressions. Then it should cover the stops: widening (108, 132) by 115 and by 123, narrowing the full screen by 125, and int.MaxValue in both directions. It should also check that (255, 248) contains neither 248 nor 255 and is unchanged by narrowing, that a zero distance returns an equal pair for the curved start, and that -1 throws from both methods.

@@ -1,8 +1,11 @@
 /*
  * Holds the constants that drive the suit pickup light beam: the fixed order of its stages, beam
  * edges as left and right column pairs, widening and shrinking speeds in signed 8.8 fixed point,
- * and line and column limits. SuitPickupBeamEdges is a small value type with value equality and
- * record-style text. The static class registers its stage enum and catalogs StageOrder. The struct
+ * and line and column limits. Columns that depend on the narrow beam are derived from its column.
+ * SuitPickupBeamEdges is a small value type with value equality, record-style text and the column
+ * geometry of a pair: its span, whether it is crossed, which columns it covers, and the pair it
+ * becomes when it widens or narrows.
+ * The static class registers its stage enum and catalogs StageOrder. The struct
  * registers itself as a node whose writer emits both columns twice, first as constructor arguments
  * and then as its own fields, and whose reader rebuilds the value through a constructor that takes
  * the reader.
@@ -38,14 +41,14 @@
     ];
 
     /// <summary>
-    /// Left and Right are both 120, so the two edges coincide.
-    /// </summary>
-    public static readonly SuitPickupBeamEdges NarrowBeamEdges = new(120, 120);
-
-    /// <summary>
-    /// Spans columns 0 through 255, so Right matches RightmostColumn.
-    /// </summary>
-    public static readonly SuitPickupBeamEdges FullScreenEdges = new(0, 255);
+    /// Left and Right are both NarrowBeamColumn, so the two edges coincide.
+    /// </summary>
+    public static readonly SuitPickupBeamEdges NarrowBeamEdges = new(NarrowBeamColumn, NarrowBeamColumn);
+
+    /// <summary>
+    /// Spans every column of the screen, 0 through 255.
+    /// </summary>
+    public static readonly SuitPickupBeamEdges FullScreenEdges = new(LeftmostColumn, RightmostColumn);
 
     public static readonly Spatial.SignedEightEight InitialWideningSpeed = Spatial.SignedEightEight.FromPixels(1);
 
@@ -67,10 +70,11 @@
     public static readonly Spatial.SignedEightEight MinimumShrinkingSpeed = Spatial.SignedEightEight.FromPixels(1);
 
     /// <summary>
-    /// 12 columns out from the narrow beam's 120 on each side: 120 − 12 = 108 and 120 + 12 = 132.
-    /// That gives a span of 24, equal to CurveWidth.
-    /// </summary>
-    public static readonly SuitPickupBeamEdges CurvedWideningStart = new(108, 132);
+    /// Half of CurveWidth out from the narrow beam on each side: 120 − 12 = 108 and 120 + 12 = 132.
+    /// That gives a span of 24, equal to CurveWidth. NarrowBeamEdges has to stay declared above
+    /// this field, because static fields initialise in textual order.
+    /// </summary>
+    public static readonly SuitPickupBeamEdges CurvedWideningStart = NarrowBeamEdges.WidenedBy(CurveWidth / 2);
 
     /// <summary>
     /// Left 255 is greater than Right 248, unlike every other edge pair in this file.
@@ -84,6 +88,13 @@
     /// </summary>
     public const int RightmostColumn = 255;
 
+    public const int LeftmostColumn = 0;
+
+    /// <summary>
+    /// The column the beam appears on, widens out from and narrows back to.
+    /// </summary>
+    public const int NarrowBeamColumn = 120;
+
     public const int BeamLines = 256;
 
     public const int CoveredLines = 128;
@@ -94,14 +105,14 @@
     public const int AppearingLinesPerUpdate = 8;
 
     /// <summary>
-    /// 23 columns left of the narrow beam's 120, and 11 left of CurvedWideningStart's 108.
-    /// </summary>
-    public const int UniformWideningEndColumn = 97;
-
-    /// <summary>
-    /// 8 columns left of the narrow beam's 120.
-    /// </summary>
-    public const int DissipatedColumn = 112;
+    /// Column 97, which is also 11 columns left of CurvedWideningStart's 108.
+    /// </summary>
+    public const int UniformWideningEndColumn = NarrowBeamColumn - 23;
+
+    /// <summary>
+    /// Column 112.
+    /// </summary>
+    public const int DissipatedColumn = NarrowBeamColumn - 8;
 
     public const int CurveWidth = 24;
 
@@ -198,6 +209,61 @@
 
     public int Left { get; init; }
     public int Right { get; init; }
+
+    /// <summary>
+    /// The distance from Left to Right: 24 for (108, 132), 0 when the edges coincide, and negative
+    /// when they are crossed.
+    /// </summary>
+    public int ColumnSpan => Right - Left;
+
+    /// <summary>
+    /// True when Left lies beyond Right, in which case the pair covers no column.
+    /// </summary>
+    public bool IsInverted => Left > Right;
+
+    /// <summary>
+    /// Both edges count as covered, so a pair whose edges coincide covers one column.
+    /// </summary>
+    public bool Contains(int column) => column >= Left && column <= Right;
+
+    /// <summary>
+    /// Moves each edge outward by the given number of columns. Each edge stops on its own at the
+    /// side of the screen.
+    /// </summary>
+    public SuitPickupBeamEdges WidenedBy(int columns)
+    {
+        int step = LimitStep(columns);
+        return new SuitPickupBeamEdges(
+            Math.Max(Left - step, SuitPickupBeamDefinitions.LeftmostColumn),
+            Math.Min(Right + step, SuitPickupBeamDefinitions.RightmostColumn));
+    }
+
+    /// <summary>
+    /// Moves each edge inward by the given number of columns. Each edge stops on its own at the
+    /// narrow beam's column. A pair that does not cover that column is returned unchanged.
+    /// </summary>
+    public SuitPickupBeamEdges NarrowedBy(int columns)
+    {
+        int step = LimitStep(columns);
+        if (!Contains(SuitPickupBeamDefinitions.NarrowBeamColumn))
+            return this;
+
+        return new SuitPickupBeamEdges(
+            Math.Min(Left + step, SuitPickupBeamDefinitions.NarrowBeamColumn),
+            Math.Max(Right - step, SuitPickupBeamDefinitions.NarrowBeamColumn));
+    }
+
+    /// <summary>
+    /// Rejects negative distances and caps the rest at the width of the screen, so that adding a
+    /// huge distance to an edge on the screen cannot overflow.
+    /// </summary>
+    private static int LimitStep(int columns)
+    {
+        if (columns < 0)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "The distance must not be negative.");
+
+        return Math.Min(columns, SuitPickupBeamDefinitions.RightmostColumn);
+    }
 
     /// <summary>
     /// For Left 108 and Right 132, this gives "SuitPickupBeamEdges { Left = 108, Right = 132 }".
